The "is window open" action only recognises the current window when the name is typed exactly as "Me". It also blindly puts "Variables." in front of every other name. So "me", " Me " or "Variables.Form2" produce code that does not compile. The action should accept these spellings, and the compiler-error explanation should name the window the same way the generated code does.

Right now GetVBCode checks for the current instance with `Param1 == "Me"`. That comparison is ordinal and case-sensitive, and it does not ignore surrounding spaces. Every other value is glued onto the literal "Variables." and wrapped in a snippet expression. With Param1 "me" and Param2 "x" the action emits x = Variables.me.Visible rather than x = Me.Visible. VB itself treats Me without regard to case, so this is surprising. With Param1 "Variables.Form2" it emits x = Variables.Variables.Form2.Visible. Both end in a compile error, most likely BC30456. The BC30456 explanation in ResolveError then formats the raw Param1, so the user is told about a window name that is not what the generated code tried to reach.

I want one place that turns Param1 into the window name the code will use, and both GetVBCode and the BC30456 branch of ResolveError should go through it. The normalisation trims the value and strips a leading "Variables." prefix, compared case-insensitively, so the prefix is never doubled. GetVBCode then tests the result against "Me" with StringComparison.OrdinalIgnoreCase. I considered normalising Param1 inside Main and Modify, when the form is confirmed. I reject that because it changes the stored value. The designer selects the combo box item equal to Param1, so rewriting it could leave that combo box without a match. Normalising only when the code is produced leaves stored projects and the designer untouched.

With the new code, Param1 "me" and Param2 "x" give x = Me.Visible, where today they give x = Variables.me.Visible. Param1 " Variables.Form2 " gives x = Variables.Form2.Visible instead of x = Variables. Variables.Form2 .Visible. Param1 "Form2" still gives x = Variables.Form2.Visible, and "Me" still gives x = Me.Visible. So every value that works today produces the same statement as before. For BC30456 the explanation now receives "Form2" for "Variables.Form2" and still receives "Form2" for "Form2".

The helper treats a null Param1 as an empty string, because calling Trim on null would throw. The output for that case then matches today's behaviour: the code is still built from "Variables." followed by nothing. "Variables.Me" normalises to "Me" and is treated as the current instance. That is the only sensible reading of it, since no project variable can be named Me. The branch order in GetVBCode stays as it is: custom code still wins, and a call outside a function still returns null. The ResolveError comment that says the window is named "from Param1" has to say it now uses the normalised name.

Tests should check that GetVBCode with FromFunction true returns a CodeAssignStatement whose right side is a CodeThisReferenceExpression property for "me", "ME" and " Me ". They should check that "Variables.Form2" and "variables.Form2" both yield a snippet "Variables.Form2". They should also check that a BC30456 compilation error formats the stripped name and still returns false.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Turns Param1 into the window name used by the generated code. Surrounding spaces are
+        /// ignored and a leading "Variables." prefix, in any casing, is removed so that it is not
+        /// written twice. Param1 itself is left unchanged.
+        /// </summary>
+        private string GetWindowName()
+        {
+            const string VariablesPrefix = "Variables.";
+            string windowName = (Param1 ?? string.Empty).Trim();
+            if (windowName.StartsWith(VariablesPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                windowName = windowName.Substring(VariablesPrefix.Length).Trim();
+            }
+            return windowName;
+        }
+
+        /// <summary>
         /// Custom code wins over the generated assignment. Outside a function this returns null, so
         /// no statement is produced.
         /// </summary>
@@ -133,17 +149,18 @@
 
             if (FromFunction)
             {
-                // Param1 "Me" targets the current instance. For example, Param2 "x" gives x =
-                // Me.Visible in VB.
-                if (Param1 == "Me")
+                string windowName = GetWindowName();
+                // "Me" in any casing targets the current instance, as in VB. For example, Param1
+                // "me" and Param2 "x" give x = Me.Visible in VB.
+                if (string.Equals(windowName, "Me", StringComparison.OrdinalIgnoreCase))
                 {
                     return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Visible"));
                 }
                 else
                 {
                     // Any other window is reached through Variables. For example, Param1 "Form2"
-                    // and Param2 "x" give x = Variables.Form2.Visible.
-                    return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodePropertyReferenceExpression(new CodeSnippetExpression("Variables." + Param1), "Visible"));
+                    // or "Variables.Form2" and Param2 "x" give x = Variables.Form2.Visible.
+                    return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodePropertyReferenceExpression(new CodeSnippetExpression("Variables." + windowName), "Visible"));
                 }
             }
             else
@@ -164,9 +181,10 @@
             {
                 if (errorToResole.ErrorNumber == "BC30456")
                 {
-                    // This case names the window from Param1 and returns false. The two cases
-                    // below name the variable from Param2 and return true.
-                    errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30456"), this.Param1);
+                    // This case names the window as normalised from Param1, the same name the
+                    // generated code uses, and returns false. The two cases below name the
+                    // variable from Param2 and return true.
+                    errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30456"), GetWindowName());
                     errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30456"));
                     return false;
                 }
